When the quantity or currency columns are switched on in the four-column balance, an account that moved only in quantity or only in currency, with zero debit and credit money sums, is still hidden as if it had no transactions. Such accounts should appear whenever the matching columns are shown, so the report does not silently leave out real movement. Reports without those columns should list what they do today.

Unless accounts without transactions are requested, the present code appends one fixed condition to the row filter: a row stays only if SumDebitPrice or SumCreditPrice is non-zero. That is a money-only idea of activity. It suits a grid that shows only money, but the user can also ask for quantity and currency figures. An account whose stock moved at zero value then has something to show and is dropped anyway. Nothing on screen hints at the omission, and any quantity total taken over the view probably misses it too.

Take a row with SumDebitPrice 0, SumCreditPrice 0, SumDebitQty 12 and SumCreditQty 0, with the count option on. Today the condition is "(SumDebitPrice <> 0 OR SumCreditPrice <> 0)", which is false, so the row disappears. With the count option taken into account it becomes "(SumDebitPrice <> 0 OR SumCreditPrice <> 0 OR SumDebitQty <> 0 OR SumCreditQty <> 0)", and the 12 keeps the row. With neither option selected, the text comes out character for character as it is now, so the same row stays hidden.

I tie the extra sums to the display options instead of always testing all six. Always testing them would bring rows of empty-looking money into a plain balance and change a report nobody asked to change. The opposite shortcut, telling users to include accounts without transactions, would bring back every idle account just to reveal a few active ones. Building the condition in its own small method keeps GetData readable, and the option check that guards the whole block stays where it is.

The brackets matter, because the condition can follow another one joined with AND. For the debit-remainder choice the result must read "SumDebitRemainder > 0 AND (...)", with every OR inside the brackets. That also means a remainder choice still applies in full: a quantity-only row with no money remainder is excluded by it, which I leave alone because that choice is about money. A row filter naming an absent column throws, and whether every query mode returns the quantity and currency sums still has to be checked. So each extra column is tested only if the table has it. A null sum does not satisfy "<> 0", so it cannot keep a row on its own.

RptWinViewerBalance2 derives from this class and overrides the grid setup, title, default options and template name but, as far as I know, not GetData, so it should gain the same behaviour, which is what I want there too. A test should pin down the exact filter text with no option, with count, with currency and with both, and check that a quantity-only row appears only with the count option. It should also cover a row with all sums at zero, which must stay hidden in every case, and a table without the currency columns, which must still filter without an exception.

@@ -511,14 +511,14 @@
                     break;
             }
 
-            // Unless accounts without transactions are requested, rows whose debit and credit sums
-            // are both zero are hidden. With type 2 this produces "SumDebitRemainder > 0 AND
-            // (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".
+            // Unless accounts without transactions are requested, rows without any movement in the
+            // shown sums are hidden. With type 2 and only the money columns this produces
+            // "SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".
             if (!SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey))
             {
                 if (strFilter.Trim() != "")
                     strFilter += " AND ";
-                strFilter += "(SumDebitPrice <> 0 OR SumCreditPrice <> 0)";
+                strFilter += GetTransactionFilter(FinData);
             }
 
             // Setting RowFilter only hides rows in this view; FinData itself keeps every row.
@@ -526,6 +526,34 @@
 
             Cursor.Current = Cursors.Default;
             return datView;
+        }
+
+        /// <summary>
+        /// Builds the bracketed condition for rows that have transactions. The money sums always
+        /// count; the quantity and currency sums count only when their option is selected and
+        /// FinData has the column, because a RowFilter on a missing column throws.
+        /// </summary>
+        private string GetTransactionFilter(DataTable FinData)
+        {
+            ArrayList extraColumns = new ArrayList();
+            if (SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCountColumn().strKey))
+            {
+                extraColumns.Add("SumDebitQty");
+                extraColumns.Add("SumCreditQty");
+            }
+            if (SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCurrencyColumn().strKey))
+            {
+                extraColumns.Add("SumDebitCurrency");
+                extraColumns.Add("SumCreditCurrency");
+            }
+
+            string strCondition = "SumDebitPrice <> 0 OR SumCreditPrice <> 0";
+            foreach (string strColumn in extraColumns)
+            {
+                if (FinData.Columns.Contains(strColumn))
+                    strCondition += " OR " + strColumn + " <> 0";
+            }
+            return "(" + strCondition + ")";
         }
 
         #region report_header
